Hot Reels download reporting goes wrong when a resource is requested while an earlier request is still running. Only the latest request is remembered, so asking again for the same resource shortens its reported duration, and switching to another campaign's resource leaves the earlier download either unreported or credited with the newer start time.

Each requested resource should report its own success or failure, timed from when it was first requested in that run. The view should be announced as loaded only when the most recently requested resource completes. Otherwise the download analytics cannot be trusted.

The loader keeps exactly one memory of what it is downloading: `_download` and `_startDownloadTime`. `StartLoadingResource` overwrites both every time it is called, and `OnDownloadStateChanged` subtracts whatever start time is there at the moment an event arrives. That is right as long as one request finishes before the next one begins, and nothing in this class makes sure of that.

Overlap looks like an ordinary situation. `StartLoadingResource` is called by the Hot Reels initialization operation and also by the Hot Reels manager, each with its current campaign state. Two calls close together, for the same resource or for a new one after the campaign changes, are therefore quite possible during a single slow download.

The simplest case is the same resource requested twice. Say `spring.zip` is requested at 10:00:00, requested again at 10:00:05, and completes at 10:00:12. Today the second call moves `_startDownloadTime` to 10:00:05, so `TrackDownloadHotReelsSucceed` receives 7 seconds for a download the player waited 12 seconds for. With a start time that belongs to the resource and survives the repeated request, the same sequence reports 12 seconds.

The second case is a change of resource. `spring.zip` is requested at 10:00:00, `summer.zip` at 10:00:30, and the spring file completes at 10:00:40. What happens now depends on how `DownloadTask.Equals` compares. Every task here uses id "1" under HOT_REELS, so if equality goes by id, the spring completion matches the summer task, is reported as 10 seconds and raises `ViewLoaded` although the summer resource has not arrived. If equality also covers the address, the spring outcome is dropped without any report. Neither result is acceptable, so I do not want the fix to depend on which one is true.

I therefore keep a small list of tracked downloads, each holding its task, its start time and whether it has finished, plus a reference to the one requested last. An event is matched with the existing `Equals` check and also by comparing `Uri`, which separates resources sharing id "1" whichever way equality is defined. In the example the spring completion reports 40 seconds and raises nothing; if summer completes at 10:01:00 it reports 30 seconds and raises `ViewLoaded`.

Giving each resource its own download id is the other obvious route, since it would make the tasks distinct at the source. I leave that alone because the id is handed to the download manager, and the base loader probably uses it too, so changing it could affect how already downloaded resources are recognised. Telling resources apart inside this class solves the reporting problem without touching anything outside it. A dictionary keyed by address would also do, but the list lets me keep `Equals` as part of the match, and it will only ever hold a handful of entries.

Restricting `ViewLoaded` to the latest request is a deliberate change that a subscriber can notice. The Hot Reels plugin subscribes its update handler to this event and creates the popup view from the tile's state, so an announcement for a resource that has already been replaced would at best cause a pointless refresh. The superseded download still reports its success or failure, because the transfer really happened and its timing is worth having.

Finished entries need some care. Dropping an entry as soon as it fails would be tempting, but if the manager retries by itself and later raises `Completed` for the same task, the present code reports that success and raises `ViewLoaded`. I want to preserve that, so a finished entry is only marked, and it is cleared at the start of the next request. This also means that requesting a resource again after it failed or completed gives it a fresh start time, while requesting one that is still running keeps the original.

A campaign without a resource URL produces no task. Today that sets `_download` to null, which silences every later event, including those of a download already under way. With the new tracking there is simply no current download: `ViewLoaded` stays quiet, but an unfinished earlier resource can still report how it ended. The comment beside that null return describes the old behaviour, so it has to be corrected, as do the one on the event subscription and the summary at the top.

Order matters in `StartLoadingResource`. The resource has to be tracked before the base call, because the manager may raise an event while that call is still running, and an untracked resource would be ignored. The present code stores its fields before the base call for the same practical effect, and I keep that order. The handler marks the entry as finished before it invokes `ViewLoaded`, so a subscriber that immediately requests the resource again gets a clean start.

Two assumptions still have to be checked. If the base loader finds a resource already cached and raises no event at all, its entry stays unfinished; that is harmless unless an event for that same address arrives much later, in which case the duration counts from the first request. The list is also no more protected against concurrent access than the present fields are, so I rely on manager events probably arriving on the same thread that requests downloads.

A test should use a fake manager that raises events by hand and a fake client events object that records its calls. It should pin down that a repeated request for a running resource keeps the first start time, that a request after a failure starts a new one, and that a superseded resource reports its outcome without raising `ViewLoaded`. It should also cover going from one resource to another and back, where the first becomes current again with its original start time, and a failure followed by a completion without a new request, which must report both and raise `ViewLoaded` once.

@@ -1,11 +1,13 @@
 /*
  * Downloads the Hot Reels popup resource for a CRM campaign and reports the outcome.
- * StartLoadingResource records the start time and stores its own task from CreateDownloadTask
- * before the base loader runs. OnDownloadStateChanged matches manager events to that task, tracks
- * failure or success with elapsed time, and raises ViewLoaded on completion. Tasks always use id
- * "1" under type HOT_REELS, and one _download field is held.
+ * StartLoadingResource tracks the requested resource before the base loader runs. Each resource
+ * keeps its own start time while it is downloading, so overlapping requests do not disturb each
+ * other. OnDownloadStateChanged matches manager events to the tracked resources, tracks failure or
+ * success with elapsed time, and raises ViewLoaded when the latest requested resource completes.
+ * Tasks always use id "1" under type HOT_REELS, so resources are told apart by their URI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Downloading;
@@ -22,8 +24,8 @@
         private readonly IViewFactory _viewFactory;
         private readonly IDownloadTaskCreator _downloadTaskCreator;
         private readonly IHotReelsClientEvents _hotReelsClientEvents;
-        private DownloadTask _download;
-        private DateTime _startDownloadTime;
+        private readonly List<TrackedDownload> _trackedDownloads = new List<TrackedDownload>();
+        private TrackedDownload _currentDownload;
         public event Action ViewLoaded = delegate { };
 
         public HotReelsResourceLoader(IDownloadManager downloadManager, IAnalyticsService analytics,
@@ -35,26 +37,32 @@
             _viewFactory = viewFactory;
             _downloadTaskCreator = downloadTaskCreator;
             _hotReelsClientEvents = hotReelsClientEvents;
-            // Every download in the manager reaches the handler, which filters by _download
-            // itself.
+            // Every download in the manager reaches the handler, which filters by
+            // _trackedDownloads itself.
             DownloadManager.DownloadStateChanged += OnDownloadStateChanged;
         }
 
         private void OnDownloadStateChanged(DownloadStateChangedArgs e)
         {
-            // Events before StartLoadingResource, or for other tasks, are ignored; states other
-            // than Failed and Completed pass with no effect.
-            if (_download == null || !_download.Equals(e.Task))
+            // Events for tasks that were never requested here are ignored; states other than
+            // Failed and Completed pass with no effect.
+            var download = FindTrackedDownload(e.Task);
+            if (download == null)
                 return;
 
             if (e.State == DownloadState.Failed)
             {
-                _hotReelsClientEvents.TrackDownloadHotReelsFailed(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                download.IsFinished = true;
+                _hotReelsClientEvents.TrackDownloadHotReelsFailed(e.Task.Uri, DateTime.Now - download.StartTime);
             }
             else if (e.State == DownloadState.Completed)
             {
-                _hotReelsClientEvents.TrackDownloadHotReelsSucceed(e.Task.Uri, DateTime.Now - _startDownloadTime);
-                ViewLoaded();
+                download.IsFinished = true;
+                _hotReelsClientEvents.TrackDownloadHotReelsSucceed(e.Task.Uri, DateTime.Now - download.StartTime);
+
+                // A resource replaced by a newer request is reported but has no view to show.
+                if (download == _currentDownload)
+                    ViewLoaded();
             }
         }
 
@@ -62,8 +70,8 @@
         {
             var uri = popupInfo.ResourceUrl;
 
-            // With no resource URL no task is made, so _download stays null and all events are
-            // ignored.
+            // With no resource URL no task is made, so there is no current download; resources
+            // still downloading from earlier requests keep reporting their outcome.
             if (uri == null)
                 return null;
 
@@ -103,11 +111,42 @@
 
         public override void StartLoadingResource(CRMCampaignStateResponse popupInfo)
         {
-            // Set before the download starts so both tracked durations measure from here.
-            _startDownloadTime = DateTime.Now;
-            
-            _download = CreateDownloadTask(popupInfo);
+            // Tracked before the download starts so that events raised by the base call match.
+            _currentDownload = BeginTracking(CreateDownloadTask(popupInfo));
             base.StartLoadingResource(popupInfo);
+        }
+
+        private TrackedDownload BeginTracking(DownloadTask task)
+        {
+            // Finished resources are kept only until the next request, so asking for one of them
+            // again measures from a new start time.
+            _trackedDownloads.RemoveAll(d => d.IsFinished);
+
+            if (task == null)
+                return null;
+
+            // A resource that is still downloading keeps the time of its first request.
+            var download = FindTrackedDownload(task);
+            if (download == null)
+            {
+                download = new TrackedDownload { Task = task, StartTime = DateTime.Now };
+                _trackedDownloads.Add(download);
+            }
+
+            return download;
+        }
+
+        private TrackedDownload FindTrackedDownload(DownloadTask task)
+        {
+            // All tasks share one id, so the URI is compared as well.
+            return _trackedDownloads.Find(d => d.Task.Equals(task) && d.Task.Uri == task.Uri);
+        }
+
+        private class TrackedDownload
+        {
+            public DownloadTask Task;
+            public DateTime StartTime;
+            public bool IsFinished;
         }
 
         protected override string DownloadType
